The XML helpers can build elements, text, CDATA and imported nodes. They can read attributes back by name as strings, ints and enums. There is no matching way to write an attribute. Subclasses that build documents therefore have to drop to the raw DOM, and a bool written that way comes out as "True", which the file's own truth checks reject. Writing an attribute should follow the same rules as element values, including lowercase bools and null-safe chaining. A flag attribute written like that should also read back as a bool.

The instance builders all work on elements. AddChild creates an element under a parent. AddChildValue turns a value into a text node inside a new element. AddChildCData and AddChildNode wrap content the same way. On the reading side the static helpers are more even-handed. GetAttributeValue reads a named attribute as a string or an int, and GetAttributeEnumInt reads one as an enum. So the class can read attributes but cannot write them, and the two halves of the file are lopsided.

This matters because the classes that derive from XmlProcessing build their documents through these instance methods and chain them without null checks. Today, to put an attribute on a node they build, they have to cast to XmlElement and call SetAttribute themselves. That skips the null-returning contract the rest of the builders keep. It also skips the value conversion AddChildValue applies. A bool handed to SetAttribute via ToString becomes "True". IsXmlTrue compares exactly against "true" and "1", so a flag written that way would read as neither true nor false.

I want an attribute writer that behaves like AddChildValue. That means two overloads, one without a namespace and one with, where a null or empty ns means no namespace, just as AddChild treats it. Each returns null when the node, name or value is null. The natural return type is XmlAttribute: it is still an XmlNode for callers who chain, and it gives direct access to the attribute for those who need it.

The value conversion must be the same for elements and attributes, or the two will drift. Right now AddChildValue does the conversion inline: a string as is, a bool as lowercase true or false, and anything else through ToString. I will lift the bool and ToString parts into one protected static helper that both writers call. The helper lets a string fall through to ToString, which returns the string itself. I considered simply calling the helper for every type in AddChildValue. That would change one visible detail, though. AddChildValue deliberately creates no text node for an empty string, and a non-string whose ToString yields "" currently does get an empty text node, which serializes as an open and close tag pair rather than a self-closing one. To keep today's output byte for byte, AddChildValue keeps its own string branch. Only the bool and fallback branches go through the helper, and they produce exactly the text they produce now.

For attributes the empty-string case is simpler. There is no text node to omit, so an empty string yields an attribute with an empty value. The element writer yields an element with no text. I will say this in the doc comment so nobody expects the attribute writer to skip empty strings.

The attribute is created through OwnerDocument.CreateAttribute and attached with Attributes.SetNamedItem, not through a cast to XmlElement. SetNamedItem replaces an existing attribute with the same local name and namespace, so calling the writer twice for the same name updates the value instead of adding a duplicate. Guarding on Attributes being non-null covers two more cases in one check. Nodes that cannot carry attributes, such as text nodes, return null. So does the XmlDocument itself, whose OwnerDocument is null and whose Attributes is null, so the writer never dereferences a null owner. It returns null in those cases rather than throwing, in keeping with the chaining contract.

On the reading side the file already has string and int attribute readers, but nothing that reads a flag attribute as a bool. Without one, the writer's lowercase output has no partner. I will add a bool overload of GetAttributeValue. The existing bool reader for XPath values uses Convert.ToBoolean and throws on "1". The attribute int reader set the opposite precedent: it returns false and leaves value untouched on bad text. I will follow the attribute reader's precedent and decide with IsXmlTrue and IsXmlFalse. "true" or "1" sets true, and "false" or "0" sets false. Anything else, or a missing attribute, returns false and leaves value alone. Because the parameter is ref bool, overload resolution for existing callers passing ref string or ref int is unaffected. The calls that read a Name string and a Days value compile to the same overloads as before.

Two examples. Take an element and the value false. Today a caller reaching for SetAttribute with false.ToString() gets Selected="False". Reading that back through IsXmlTrue gives false, and through IsXmlFalse also gives false, so the flag is neither. With the new writer, the same call yields Selected="false". The new bool reader then returns true with value set to false. Second example: an attribute holding "True", written by hand. The new reader returns false and leaves the caller's bool as it was, matching how the int attribute reader treats "abc".

Numbers and dates still go through ToString and so follow the current culture for both elements and attributes. I am not changing that, because AddChildValue's output is already what existing documents contain. I will keep the sentence about culture in the helper's comment so it stays documented in one place.

Comments need touching in a few spots. The header that summarises the instance methods should mention attributes and the bool attribute reader. AddChildValue's doc should note that the same conversion is shared with the attribute writer. The new methods need doc comments that state the null-returning cases, the replace-on-same-name behaviour, and the empty-string difference.

A test should pin down several things. A bool true and false written as attributes come out lowercase. An int comes out via ToString. A second write with the same name replaces the first, and the element ends up with a single attribute of that name. A null node, null name or null value returns null and changes nothing, and passing the XmlDocument or a text node returns null. With a namespace, the attribute's NamespaceURI matches. For AddChildValue, existing outputs must not move. An empty string still produces an element with no children, false still produces "false", and 5 still produces "5". For the bool reader, "true", "1", "false" and "0" map as expected. "True", "" and a missing attribute all return false and keep the prior value.

@@ -2,7 +2,9 @@
  * Helpers for building and reading XmlDocument trees. The instance methods add elements, text,
  * CDATA or imported nodes under a parent, and each layer hands off to the next: AddChildValue and
  * AddChildCData call AddChildNode, which calls AddChild, which calls AppendChild. Each returns
- * null when a required argument is null. The static readers look a value up by XPath or attribute
+ * null when a required argument is null. AddAttribute sets an attribute on a node, writing the
+ * value with the same text conversion AddChildValue uses, and also returns null when a required
+ * argument is null. The static readers look a value up by XPath or attribute
  * name, write it through a ref parameter when found, and report whether it was. The remaining
  * statics interpret XML truth values, deserialize a node into a typed object, pretty-print a
  * document and collapse whitespace.
@@ -92,7 +94,8 @@
         /// A null value adds nothing and returns null, and an empty string adds an element with no
         /// text. A bool is written as lowercase true or false rather than bool.ToString's True or
         /// False. Other types use ToString, which for numbers and dates follows the current
-        /// culture.
+        /// culture. The bool and ToString conversion is shared with AddAttribute through
+        /// ValueToText.
         /// </summary>
         public virtual XmlNode AddChildValue(XmlNode parent, string name, string ns, object value)
         {
@@ -110,18 +113,28 @@
                         text = parent.OwnerDocument.CreateTextNode(tmp);
                     }
                 }
-                else if (value.GetType() == typeof(bool))
-                {
-                    text = parent.OwnerDocument.CreateTextNode((bool)value == true ? "true" : "false");
-                }
                 else
                 {
-                    text = parent.OwnerDocument.CreateTextNode(value.ToString());
+                    text = parent.OwnerDocument.CreateTextNode(ValueToText(value));
                 }
 
                 child = AddChildNode(parent, name, ns, text);
             }
             return child;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the text AddChildValue and AddAttribute write: a bool as
+        /// lowercase true or false, and anything else, strings included, through ToString, which
+        /// for numbers and dates follows the current culture.
+        /// </summary>
+        protected static string ValueToText(object value)
+        {
+            if (value.GetType() == typeof(bool))
+            {
+                return (bool)value == true ? "true" : "false";
+            }
+            return value.ToString();
         }
 
         public virtual XmlNode AddChildNode(XmlNode parent, string name, XmlNode newChild)
@@ -171,6 +184,38 @@
         public virtual XmlNode AddChildCData(XmlNode parent, string name, string data)
         {
             return AddChildCData(parent, name, null, data);
+        }
+
+        public virtual XmlAttribute AddAttribute(XmlNode node, string name, object value)
+        {
+            return AddAttribute(node, name, null, value);
+        }
+
+        /// <summary>
+        /// Sets an attribute on node, converting value as AddChildValue does. Returns null when
+        /// node, name or value is null, or when node cannot carry attributes, such as a text node
+        /// or the XmlDocument itself. An empty ns is treated like null. An existing attribute with
+        /// the same name and namespace is replaced rather than duplicated. Unlike AddChildValue, an
+        /// empty string is not skipped: it gives an attribute with an empty value.
+        /// </summary>
+        public virtual XmlAttribute AddAttribute(XmlNode node, string name, string ns, object value)
+        {
+            XmlAttribute attribute = null;
+
+            if (node != null && name != null && value != null && node.Attributes != null)
+            {
+                if (String.IsNullOrEmpty(ns))
+                {
+                    attribute = node.OwnerDocument.CreateAttribute(name);
+                }
+                else
+                {
+                    attribute = node.OwnerDocument.CreateAttribute(name, ns);
+                }
+                attribute.Value = ValueToText(value);
+                node.Attributes.SetNamedItem(attribute);
+            }
+            return attribute;
         }
 
         internal delegate XmlNode FetchNodeDelegate(XmlNode contextNode, string xpath_name);
@@ -374,6 +419,32 @@
             }
           }
           return value_found;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute such as AddAttribute writes for a bool. Only the exact texts
+        /// accepted by IsXmlTrue and IsXmlFalse count; any other text, like a missing attribute,
+        /// returns false and leaves value as it was.
+        /// </summary>
+        public static bool GetAttributeValue(XmlNode contextNode, string name, ref bool value)
+        {
+            bool value_found = false;
+            string att_value = string.Empty;
+
+            if (GetAttributeValue(contextNode, name, ref att_value))
+            {
+                if (IsXmlTrue(att_value))
+                {
+                    value = true;
+                    value_found = true;
+                }
+                else if (IsXmlFalse(att_value))
+                {
+                    value = false;
+                    value_found = true;
+                }
+            }
+            return value_found;
         }
 
         /// <summary>
